Several TreeMap enums encode combinations that nothing in the library spells out. A label position is really a horizontal and a vertical alignment, some themes are dark or high-contrast variants, a rendering mode starts from a right or bottom corner, and a selection or highlight mode may reach children, parents or both. Today every consumer works these out with its own chain of comparisons, which is repetitive and easy to get wrong when values are added. The enums should answer these questions directly. The legend's placement names should also cover the opposite placement, not just the automatic one.

This file holds only the public enums of the TreeMap plus a small `Layout` class of constants. Each enum is flat, but several are built from two independent parts. `LabelPosition` has nine values that form a three-by-three grid: TopLeft through BottomRight. `RenderingMode` names a start corner and an end corner. `Theme` pairs almost every family with a dark twin and has two high-contrast entries. `SelectionMode` and `HighLightMode` say whether the action spreads to children, to parents, or to both. None of that structure is available as code. Anyone who needs the parts has to list the matching values by hand.

The rest of the program already does this for other enums. Callers compare the legend position in chains such as "Auto or Top or Bottom", written out again at each use. The same pattern follows for any code that positions a label or picks a colour set by theme. It needs either a nine-way switch or a string check on the theme name. Each copy is a place where a new enum value can be missed.

I want the structure to live beside the enums, as extension methods in small static classes in the same namespace. An extension method keeps the call natural, as in `position.GetHorizontalAlignment()`. It changes nothing about the enums themselves, so their values, order and names stay exactly as they are. Callers, and any saved or serialised settings that depend on them, are untouched.

For `LabelPosition` I add `GetHorizontalAlignment` and `GetVerticalAlignment`, both returning the existing `Alignment` enum. Near means left or top, Center means centre, and Far means right or bottom. That matches the doc comments on `Alignment`: "At the start", "In the middle", "At the end". Each method is a plain switch with grouped cases. The centre values fall into the default branch, so TopCenter, Center and BottomCenter all give Center horizontally.

I also add the reverse, `FromAlignments(horizontal, vertical)`. The enum order makes this arithmetic: with Near = 0, Center = 1 and Far = 2, the position index is vertical × 3 + horizontal. Two examples show it. TopRight currently has no split at all; with the new methods it gives horizontal Far and vertical Near. In the other direction, FromAlignments(Center, Far) gives 2 × 3 + 1 = 7, which is BottomCenter in the declared order.

Because the reverse relies on the numeric values, it must reject values outside 0 to 2. A cast from an arbitrary integer would otherwise build an undefined `LabelPosition` without any error. I throw `System.ArgumentOutOfRangeException` with the parameter name, fully qualified so the file needs no using directive.

For `Theme` I add `IsDark` and `IsHighContrast`. `IsDark` is true for the ten values whose names end in Dark: BootstrapDark, FabricDark, MaterialDark, Bootstrap4Dark, Bootstrap5Dark, TailwindDark, Tailwind3Dark, FluentDark, Fluent2Dark and Material3Dark. `IsHighContrast` is true for HighContrast and Fluent2HighContrast. I keep the two separate on purpose. Folding high contrast into "dark" would be a statement about colours that the enum does not make, and a caller who wants both can combine them.

For `RenderingMode` I add `StartsFromRight` and `StartsFromBottom`. They read the first corner in each name. TopRightBottomLeft and BottomRightTopLeft start from the right. BottomLeftTopRight and BottomRightTopLeft start from the bottom. TopLeftBottomRight, the default, answers false to both. That is what a layout routine needs to decide whether to mirror coordinates on each axis.

`LayoutMode` gets `IsSliceAndDice`. I list the three slice-and-dice values explicitly rather than writing "not Squarified". With that test, an undefined value would count as slice-and-dice, which I don't want.

`SelectionMode` and `HighLightMode` have the same four members, and each gets `IncludesChildren` (Child or All) and `IncludesParents` (Parent or All). Default answers false to both. I write the helpers twice rather than converting one enum to the other. The two enums are separate public types, and mapping them by numeric value would tie them together silently.

I considered also adding a helper on `LegendPosition` that says whether the legend lies above or beside the items. The callers show why that is not safe yet. One place treats Auto like Top and Bottom, while the tooltip code treats Auto like Right. Auto is resolved "By the size of the TreeMap", so a context-free answer would be wrong in one of those places, and I leave that enum alone.

The `Layout` class says it holds the names the legend compares its settings with, yet `Layout.LegendLabelPosition` only has `Auto`. I add `Opposite = LabelPlacement.Opposite` beside it, so code comparing against these constants can name both placements. The existing `Auto` constant and its value stay the same.

The new static class names are new public types in `Syncfusion.Blazor.TreeMap`. They probably do not clash with anything else in that namespace, but a build will confirm it. No existing member changes, so every present comparison against these enums still compiles and behaves as before.

Tests should pin down several things. All nine label positions should round-trip through the two getters and `FromAlignments`. `FromAlignments` should throw for an alignment cast from 3 or -1. `IsDark` should be true for exactly the ten Dark values, and `IsHighContrast` for exactly the two high-contrast values. The rendering mode corners need checking for all four modes, and `IsSliceAndDice` should be false only for Squarified. For both selection and highlight, Default should include neither children nor parents, and All should include both.

@@ -49,6 +49,64 @@
     }
 
     /// <summary>
+    /// Splits a <see cref="LabelPosition"/> into its alignments and builds one from them.
+    /// </summary>
+    public static class LabelPositionExtensions
+    {
+        /// <summary>Gets the horizontal alignment: Near for left, Center for centre, Far for right.</summary>
+        public static Alignment GetHorizontalAlignment(this LabelPosition position)
+        {
+            switch (position)
+            {
+                case LabelPosition.TopLeft:
+                case LabelPosition.CenterLeft:
+                case LabelPosition.BottomLeft:
+                    return Alignment.Near;
+                case LabelPosition.TopRight:
+                case LabelPosition.CenterRight:
+                case LabelPosition.BottomRight:
+                    return Alignment.Far;
+                default:
+                    return Alignment.Center;
+            }
+        }
+
+        /// <summary>Gets the vertical alignment: Near for top, Center for centre, Far for bottom.</summary>
+        public static Alignment GetVerticalAlignment(this LabelPosition position)
+        {
+            switch (position)
+            {
+                case LabelPosition.TopLeft:
+                case LabelPosition.TopCenter:
+                case LabelPosition.TopRight:
+                    return Alignment.Near;
+                case LabelPosition.BottomLeft:
+                case LabelPosition.BottomCenter:
+                case LabelPosition.BottomRight:
+                    return Alignment.Far;
+                default:
+                    return Alignment.Center;
+            }
+        }
+
+        /// <summary>Gets the label position made of a horizontal and a vertical alignment.</summary>
+        public static LabelPosition FromAlignments(Alignment horizontal, Alignment vertical)
+        {
+            if ((int)horizontal < 0 || (int)horizontal > 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(horizontal));
+            }
+
+            if ((int)vertical < 0 || (int)vertical > 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(vertical));
+            }
+
+            return (LabelPosition)(((int)vertical * 3) + (int)horizontal);
+        }
+    }
+
+    /// <summary>
     /// Specifies the shape of the legend items.
     /// </summary>
     public enum LegendShape
@@ -190,6 +248,39 @@
     }
 
     /// <summary>
+    /// Tells the variants of a <see cref="Theme"/> apart.
+    /// </summary>
+    public static class ThemeExtensions
+    {
+        /// <summary>Gets whether the theme is a dark variant.</summary>
+        public static bool IsDark(this Theme theme)
+        {
+            switch (theme)
+            {
+                case Theme.BootstrapDark:
+                case Theme.FabricDark:
+                case Theme.MaterialDark:
+                case Theme.Bootstrap4Dark:
+                case Theme.Bootstrap5Dark:
+                case Theme.TailwindDark:
+                case Theme.Tailwind3Dark:
+                case Theme.FluentDark:
+                case Theme.Fluent2Dark:
+                case Theme.Material3Dark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Gets whether the theme is a high contrast variant.</summary>
+        public static bool IsHighContrast(this Theme theme)
+        {
+            return theme == Theme.HighContrast || theme == Theme.Fluent2HighContrast;
+        }
+    }
+
+    /// <summary>
     /// Specifies the corner the items are laid out from.
     /// </summary>
     public enum RenderingMode
@@ -208,6 +299,24 @@
     }
 
     /// <summary>
+    /// Tells the start corner of a <see cref="RenderingMode"/>.
+    /// </summary>
+    public static class RenderingModeExtensions
+    {
+        /// <summary>Gets whether the items are laid out from the right.</summary>
+        public static bool StartsFromRight(this RenderingMode mode)
+        {
+            return mode == RenderingMode.TopRightBottomLeft || mode == RenderingMode.BottomRightTopLeft;
+        }
+
+        /// <summary>Gets whether the items are laid out from the bottom.</summary>
+        public static bool StartsFromBottom(this RenderingMode mode)
+        {
+            return mode == RenderingMode.BottomLeftTopRight || mode == RenderingMode.BottomRightTopLeft;
+        }
+    }
+
+    /// <summary>
     /// Specifies the position of the legend.
     /// </summary>
     public enum LegendPosition
@@ -265,6 +374,18 @@
     }
 
     /// <summary>
+    /// Tells the kind of a <see cref="LayoutMode"/>.
+    /// </summary>
+    public static class LayoutModeExtensions
+    {
+        /// <summary>Gets whether the layout slices the area instead of squarifying it.</summary>
+        public static bool IsSliceAndDice(this LayoutMode mode)
+        {
+            return mode == LayoutMode.SliceAndDiceAuto || mode == LayoutMode.SliceAndDiceHorizontal || mode == LayoutMode.SliceAndDiceVertical;
+        }
+    }
+
+    /// <summary>
     /// Specifies where the legend labels of the interactive legend go.
     /// </summary>
     public enum LabelPlacement
@@ -328,6 +449,24 @@
     }
 
     /// <summary>
+    /// Tells which related items a <see cref="SelectionMode"/> reaches.
+    /// </summary>
+    public static class SelectionModeExtensions
+    {
+        /// <summary>Gets whether the selection reaches the children of the item.</summary>
+        public static bool IncludesChildren(this SelectionMode mode)
+        {
+            return mode == SelectionMode.Child || mode == SelectionMode.All;
+        }
+
+        /// <summary>Gets whether the selection reaches the parents of the item.</summary>
+        public static bool IncludesParents(this SelectionMode mode)
+        {
+            return mode == SelectionMode.Parent || mode == SelectionMode.All;
+        }
+    }
+
+    /// <summary>
     /// Specifies which items a highlight applies to.
     /// </summary>
     public enum HighLightMode
@@ -343,6 +482,24 @@
 
         /// <summary>The item, its parents and its children.</summary>
         All,
+    }
+
+    /// <summary>
+    /// Tells which related items a <see cref="HighLightMode"/> reaches.
+    /// </summary>
+    public static class HighLightModeExtensions
+    {
+        /// <summary>Gets whether the highlight reaches the children of the item.</summary>
+        public static bool IncludesChildren(this HighLightMode mode)
+        {
+            return mode == HighLightMode.Child || mode == HighLightMode.All;
+        }
+
+        /// <summary>Gets whether the highlight reaches the parents of the item.</summary>
+        public static bool IncludesParents(this HighLightMode mode)
+        {
+            return mode == HighLightMode.Parent || mode == HighLightMode.All;
+        }
     }
 
     /// <summary>
@@ -357,6 +514,9 @@
         {
             /// <summary>The automatic placement.</summary>
             public const LabelPlacement Auto = LabelPlacement.Auto;
+
+            /// <summary>The opposite placement.</summary>
+            public const LabelPlacement Opposite = LabelPlacement.Opposite;
         }
     }
 }
